The transition reference search describes every hit with the same fixed wording, whatever state machine tag the factory is for. If a transition references something other than a target state or an event, the reference type is simply blank. A factory for one tag cannot supply its own wording, or describe such other references, without reimplementing the whole decision and its lookups. We want a tag-specific factory to be able to change just the text for state references, event references or any other reference, while reusing the shared lookups. The existing haptic and logic results must keep exactly today's texts.

GetReferenceType does two jobs at once. It works out what the transition points at, first a target state and then an event, and it also produces the text for whichever case applies. Both jobs sit in one method body, so a subclass that only disagrees with one text has to replace the method as a whole. That means repeating the order of the checks, which the summary comment treats as part of the behaviour.

Repeating it is harder than it needs to be, because GetReferencingTransition, GetReferencedTargetState and GetReferencedEvent are all private. A subclass cannot ask the base which transition or state is involved. It would have to call SearchUtils itself with the same tagged interfaces, and the two copies could then drift apart. The class is generic over TTag precisely so that tag factories can share this work, and two of them exist today, one for Haptic and one for Logic.

The most visible gap is the last line of the method. When the referenced part is neither a state with the tag nor an event, the method returns an empty string. The base has nothing better to say there, since it does not know what else a transition of a given tag may refer to. A factory for one tag probably does know, yet it has no place to say so.

I therefore want to separate the decision from the wording. GetReferenceType keeps the decision: look for the state, then for the event, then give up. Each of the three outcomes goes to its own protected virtual method, GetStateReferenceType, GetEventReferenceType and GetOtherReferenceType. Their default bodies carry the present texts, so a factory that overrides nothing inherits the current behaviour, and one that overrides a single method leaves the other two alone.

An alternative is to make only the three lookups protected and leave GetReferenceType as it is. That removes the need for duplicate SearchUtils calls, but a subclass still has to restate the state-before-event order to change one text. Another is to invent a generic fallback text in the base for the blank case. That needs a new resource string and would alter what users see for both existing factories, without saying anything specific about the reference. Neither meets the need as well as the three methods do.

The event method receives the transition as well as the event, because the present wording depends on it: an IInternalTransition gets one resource text and every other transition gets another. I keep that test inside the default event method instead of splitting it into two overridable methods. The distinction is a matter of wording, not of what is referenced, and a tag that does not care about internal transitions can then override one method and be done. The state method gets the transition too, so all three have the same shape.

The fallback method cannot receive a typed referenced part, since by definition the base has not recognised one. It gets the original model part instead. An override can then run its own lookup for whatever interface its tag uses and return string.Empty, or call the base, when that finds nothing. I state in its comment that the default is an empty string, so the blank result becomes a documented default and not an accident of falling through.

To hand the transition to all three methods, I resolve it at the top of GetReferenceType. At present it is resolved only once an event has been found. So a state reference, or an unrecognised one, now involves one more lookup than before. The lookup is the same GetReferencingTransition call on the same argument, and by the comment above GetReferenceName these members run only after CanHandleResult has passed, so the transition is not null. The default state method does not use it, so the state text does not depend on it either. I extend that comment to say the promise covers the transition passed to the new methods, because an override will want to rely on it.

Take a reference whose target state has the part name "Idle". Today the method formats SearchResult_Transition_ReferenceType_State with "Idle" and returns the result. Afterwards the same state is found first, GetStateReferenceType formats the same resource with the same name, and the text is identical. If a subclass overrides only that method to return the bare name, it yields "Idle", while its event references still use the inherited texts.

Now take a reference from an internal transition to an event. No state is found, the event is, and today the result is SearchResult_Transition_ReferenceType_EventInternalTransition; a regular transition gives SearchResult_Transition_ReferenceType_EventTransition. Both come out the same through GetEventReferenceType. For a reference to neither a state nor an event, today's result is "", and the default GetOtherReferenceType also returns "". Only a factory that overrides it produces anything else there.

The three lookups become protected but stay non-virtual. A subclass should be able to use them, for instance when it overrides another member and needs the transition, but letting it redefine them would undermine the tag matching that everything else builds on. Their names, parameters and return types stay as they are, so the calls inside this class do not change. The remarks on the class also gain a paragraph, since sharing the wording is now a further reason for the class to exist and a reader writing a new tag factory will look there first.

Tests should pin down the defaults for a plain subclass: the formatted state text, both event texts and the empty string for anything else. They should also cover a subclass that overrides one method at a time, checking that only that case changes. A further case worth having is a part for which both the state and the event lookup succeed, if one can be built, to confirm that the state method wins. I expect the Haptic and Logic factories to need no change, though it is worth checking that neither already declares a member with one of the new names.

@@ -22,6 +22,10 @@
     /// - We have to code the actual export image of this result factory due to ambiguity of the MEF imports. This
     ///   image will then base all necessary information on the particular transition interface it receives at runtime.
     /// </para>
+    /// <para>
+    /// - The reference texts are the same for most tags. A factory whose tag needs other texts overrides only
+    ///   GetStateReferenceType, GetEventReferenceType or GetOtherReferenceType and inherits the rest.
+    /// </para>
     /// </remarks>
     internal abstract class AbstractTransitionReferenceResultFactory<TTag> : ReferenceSearchResultFactoryBase
            where TTag : IStateTag, new()
@@ -45,6 +49,8 @@
 
         /// <summary>
         /// These members assume CanHandleResult has already passed, so the transition is not null.
+        /// The same holds for the transition that GetReferenceType passes to the overridable
+        /// methods below.
         /// </summary>
         public override string GetReferenceName(IProjectContext projectContext, IModelPart modelPart)
         {
@@ -59,47 +65,85 @@
         }
 
         /// <summary>
-        /// A reference to a target state is checked before a reference to an event. Internal and
-        /// regular transitions get different texts for the event case. Anything else yields an
-        /// empty string.
+        /// A reference to a target state is checked before a reference to an event. Anything else
+        /// goes to GetOtherReferenceType. This method only decides which case applies, the texts
+        /// come from the overridable methods below.
         /// </summary>
         public override string GetReferenceType(IProjectContext projectContext, IModelPart modelPart)
         {
+            var transition = GetReferencingTransition(modelPart);
             var referencedState = GetReferencedTargetState(modelPart);
 
             if (referencedState != null)
             {
-                return string.Format(Resources.SearchResult_Transition_ReferenceType_State, referencedState.ToPartName(projectContext));
+                return GetStateReferenceType(projectContext, transition, referencedState);
             }
 
             var referencedEvent = GetReferencedEvent(modelPart);
 
             if (referencedEvent != null)
             {
-                var transition = GetReferencingTransition(modelPart);
-
-                if (transition is IInternalTransition)
-                {
-                    return Resources.SearchResult_Transition_ReferenceType_EventInternalTransition;
-                }
-
-                return Resources.SearchResult_Transition_ReferenceType_EventTransition;
+                return GetEventReferenceType(projectContext, transition, referencedEvent);
             }
 
+            return GetOtherReferenceType(projectContext, transition, modelPart);
+        }
+
+        /// <summary>
+        /// Returns the text for a transition that references a target state.
+        /// </summary>
+        protected virtual string GetStateReferenceType(
+            IProjectContext projectContext, ITransitionBase transition, IStateBase<TTag> referencedState)
+        {
+            return string.Format(Resources.SearchResult_Transition_ReferenceType_State, referencedState.ToPartName(projectContext));
+        }
+
+        /// <summary>
+        /// Returns the text for a transition that references an event. Internal and regular
+        /// transitions get different texts.
+        /// </summary>
+        protected virtual string GetEventReferenceType(
+            IProjectContext projectContext, ITransitionBase transition, IEvent referencedEvent)
+        {
+            if (transition is IInternalTransition)
+            {
+                return Resources.SearchResult_Transition_ReferenceType_EventInternalTransition;
+            }
+
+            return Resources.SearchResult_Transition_ReferenceType_EventTransition;
+        }
+
+        /// <summary>
+        /// Returns the text for a transition that references neither a target state nor an event.
+        /// The default is an empty string. The model part is the one given to GetReferenceType, so
+        /// that an override can look up the kinds of parts its tag knows about.
+        /// </summary>
+        protected virtual string GetOtherReferenceType(
+            IProjectContext projectContext, ITransitionBase transition, IModelPart modelPart)
+        {
             return string.Empty;
         }
 
-        private ITransitionBase GetReferencingTransition(IModelPart modelPart)
+        /// <summary>
+        /// Returns the transition with tag TTag on the referencing side, or null if there is none.
+        /// </summary>
+        protected ITransitionBase GetReferencingTransition(IModelPart modelPart)
         {
             return SearchUtils.GetReferencingPart<ITransitionBase<TTag>>(modelPart);
         }
 
-        private IStateBase<TTag> GetReferencedTargetState(IModelPart modelPart)
+        /// <summary>
+        /// Returns the referenced state with tag TTag, or null if something else is referenced.
+        /// </summary>
+        protected IStateBase<TTag> GetReferencedTargetState(IModelPart modelPart)
         {
             return SearchUtils.GetReferencedPart<IStateBase<TTag>>(modelPart);
         }
 
-        private IEvent GetReferencedEvent(IModelPart modelPart)
+        /// <summary>
+        /// Returns the referenced event, or null if something else is referenced.
+        /// </summary>
+        protected IEvent GetReferencedEvent(IModelPart modelPart)
         {
             return SearchUtils.GetReferencedPart<IEvent>(modelPart);
         }
